When a saved results folder holds more than one point-data file, opening the results shows whichever one the file system happens to list first, which may be outdated. It should reliably open the most recently written file, so that users see the latest data.

The handler builds a search pattern from `ResultsPointDataFileExtension`, enumerates the matches in `resultsFolder` and takes `FirstOrDefault()`. The existing comment admits that with several matches the winner is simply the first the file system enumerates. That order carries no meaning: it says nothing about which file is current, and it can differ between volumes. A user who opens saved results could therefore be looking at an older export without any hint of it.

The last write time is the natural criterion, because it is available for every file and needs nothing new from the request or the record repository. Throwing when there are several matches would be stricter, but it would turn a case that opens something today into a failure. Sorting by name alone would be stable, yet it would only find the newest file if the names happened to encode a date. I put the selection into a small private method, `FindLatestFile`, and keep working with path strings from `Directory.EnumerateFiles`, so `Process.Start` still receives a path of the same form as now.

Suppose the folder lists `a` written at 09:00 and then `b` written at 11:00, both with the right extension. The present lines open `a`; the new ones open `b`. If both carry the same write time, which can happen after a copy, the ordinal comparison of the paths decides and `a` is opened, whatever the enumeration order. With a single match the result is the same as today.

An empty set of matches still gives null, so the `InvalidOperationException` with its present message remains, and a missing folder still makes the enumeration throw. Sorting means reading the write time of every match, which should be negligible for what is probably a handful of files. A test should set explicit write times on two files so that the newer one sorts last by name, then pin the tie case separately. Since `Process.Start` is called directly, such a test probably has to reach the selection on its own.

@@ -44,9 +44,8 @@
             var resultsFolder = recordRepository.GetResultsFolder(request.RecordName, request.ResultsName);
 
             var extension = "*." + _appFilePaths.ResultsPointDataFileExtension;
-            // Directory.EnumerateFiles throws if the folder does not exist. When several files
-            // match the pattern, the first one the file system enumerates is taken.
-            var suitableFile = Directory.EnumerateFiles(resultsFolder, extension).FirstOrDefault();
+            // Throws if the folder does not exist, and gives null if no file matches.
+            var suitableFile = FindLatestFile(resultsFolder, extension);
             if (suitableFile == null)
                 throw new InvalidOperationException("No suitable data file found in the specified results folder.");
 
@@ -56,5 +55,18 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the path of the most recently written file in the folder that matches the
+        /// pattern, or null when none does. Files with the same write time are ordered by path,
+        /// so the choice does not depend on the order in which the file system lists them.
+        /// </summary>
+        private static string FindLatestFile(string folder, string searchPattern)
+        {
+            return Directory.EnumerateFiles(folder, searchPattern)
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                .ThenBy(path => path, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
     }
 }
